Payments to the goods owner are always recorded with today's date. The payment button takes the current Shamsi date and hands it both to the payment dialog and to the update that runs after it. A payment that happened on an earlier day therefore cannot be entered with its real date from the start form. The start form should show a payment date box that starts at today's Shamsi date and can be changed. The payment dialog and the follow-up update should use that date. If the box is left blank, today's date should still apply.

Today `btn_pardakht_Click` builds the payment form and sets `frm.Tarikh` from `Public_Function.MiladiToShamsi(DateTime.Now)`. It copies the same value into `frm.txt_tarikh_vurud.Text`. After the dialog closes, if `frm.Pardakhti.furush_ID` is still "-1", it calls `frm.Pardakhti.Update(frm.Moshtari_ID, frm.Tarikh)`. The date therefore comes from the clock in one place and is then reused, so every payment started here carries the day it is entered, never the day it happened. The start form has no way to say otherwise: it holds only the sale number box and the four buttons.

The wanted behaviour is a second input on the start form, next to the sale number: a labelled date box. It is filled when the form is built, and the payment button reads it. Since `frm.Tarikh` feeds both the visible date box on the payment form and the later `Update` call, setting it from the typed value once is enough. Both consumers follow without further changes.

The payment form already has its own `txt_tarikh_vurud` box, so the user could in principle fix the date there. I prefer the start form for two reasons. First, the follow-up `Update` reads `frm.Tarikh`, the property, not the payment form's box. Second, the start form already collects the other input this button needs, the sale number. Putting the date beside it keeps all the inputs for one click in one place and leaves the payment form's contract alone.

Prefilling happens in the constructor, after `InitializeComponent()`, with the same `Public_Function.MiladiToShamsi(DateTime.Now)` call the click handler uses now. `InitializeComponent` stays a plain layout method that sets only literal properties, and the user sees the default date before touching anything. The click handler trims the box. If the result is empty, it falls back to the clock, so clearing the box never sends an empty date into `Tarikh` or `Update`. A typed value is passed on as written. Checking that it is a well-formed Shamsi date is a separate concern that I leave out, as the file does nothing similar for the sale number on this button.

Layout needs room. The new label sits at x 300 and the box at x 150, mirroring the sale number row 35 pixels lower (label at 58, box at 55, size 140 by 27). The four buttons then move down by 35, from tops 60, 100, 140, 180 to 95, 135, 175, 215. Their width, height and spacing stay as `InitButton` sets them. The last button ends at 249 instead of 214, so the client height grows by the same 35, from 230 to 265, keeping the bottom margin unchanged. The header comment says the payment form opens with today's Shamsi date, and the comment in the handler says the date goes both to the Tarikh property and to the visible date box. The header comment becomes inaccurate, so it gets reworded, and the handler comment gets a line saying where the date now comes from.

Example: the form opens on a day whose Shamsi date is D, and the user presses the payment button without touching the date. Now and afterwards, `frm.Tarikh` is D and `Update` receives D. If instead the user types an earlier date E into the new box, `Tarikh`, `txt_tarikh_vurud.Text` and the `Update` argument are all E afterwards, where today they would be D regardless. If the box is cleared or holds only spaces, the trimmed text is empty and the value is D again.

Other code keeps working. `Form_Main` is still created with no arguments, and `Dialog_ShowForm`, `txt_num` and the button fields keep their names and types, so the callers through `My.MyProject.Forms.Form_Main` are unaffected. The payment test builds a fresh `Form_Main`, sets the sale number and clicks the payment button. With the box prefilled to today, it sees the same date as before, apart from a run that crosses midnight between construction and click. That same edge applies to a user who leaves the form open overnight. The box then keeps the previous day, which they can see and correct.

A test should pin down three things. A fresh form's date box equals `Public_Function.MiladiToShamsi(DateTime.Now)`. A value typed into it reaches the payment form's `Tarikh` and its `txt_tarikh_vurud` box. A blank or whitespace-only box still yields today's Shamsi date. A test can also check that the buttons do not overlap the new row, by comparing the first button's top with the bottom of the date box.

@@ -1,7 +1,7 @@
 /*
  * Start form holding a sale number box and four buttons, each opening its dialog for that number.
  * The payment button first asks for a customer through Frm_SelectItem, then opens the payment form
- * for that customer with today's Shamsi date.
+ * for that customer with the Shamsi date from the payment date box, which starts at today's date.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,8 @@
     {
         internal Label Label1;
         internal TextBox txt_num;
+        internal Label Label2;
+        internal TextBox txt_tarikh;
         internal Button btn_saderat;
         internal Button btn_sardkhane;
         internal Button btn_hag;
@@ -21,12 +23,16 @@
         public Form_Main()
         {
             InitializeComponent();
+            // The payment date box starts at today's Shamsi date; the user may type another one.
+            txt_tarikh.Text = Public_Function.MiladiToShamsi(DateTime.Now);
         }
 
         private void InitializeComponent()
         {
             Label1 = new Label();
             txt_num = new TextBox();
+            Label2 = new Label();
+            txt_tarikh = new TextBox();
             btn_saderat = new Button();
             btn_sardkhane = new Button();
             btn_hag = new Button();
@@ -40,14 +46,23 @@
             txt_num.Name = "txt_num";
             txt_num.Size = new System.Drawing.Size(140, 27);
             txt_num.Text = "-1";
-            InitButton(btn_saderat, "btn_saderat", "صادرات", 60, btn_saderat_Click);
-            InitButton(btn_sardkhane, "btn_sardkhane", "فروش سردخانه", 100, btn_sardkhane_Click);
-            InitButton(btn_hag, "btn_hag", "فروش حق العمل", 140, btn_hag_Click);
-            InitButton(btn_pardakht, "btn_pardakht", "پرداخت به صاحب بار", 180, btn_pardakht_Click);
+            Label2.AutoSize = true;
+            Label2.Location = new System.Drawing.Point(300, 58);
+            Label2.Name = "Label2";
+            Label2.Text = "تاریخ پرداخت";
+            txt_tarikh.Location = new System.Drawing.Point(150, 55);
+            txt_tarikh.Name = "txt_tarikh";
+            txt_tarikh.Size = new System.Drawing.Size(140, 27);
+            InitButton(btn_saderat, "btn_saderat", "صادرات", 95, btn_saderat_Click);
+            InitButton(btn_sardkhane, "btn_sardkhane", "فروش سردخانه", 135, btn_sardkhane_Click);
+            InitButton(btn_hag, "btn_hag", "فروش حق العمل", 175, btn_hag_Click);
+            InitButton(btn_pardakht, "btn_pardakht", "پرداخت به صاحب بار", 215, btn_pardakht_Click);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(420, 230);
+            ClientSize = new System.Drawing.Size(420, 265);
             Controls.Add(Label1);
             Controls.Add(txt_num);
+            Controls.Add(Label2);
+            Controls.Add(txt_tarikh);
             Font = new System.Drawing.Font("Tahoma", 10F);
             Name = "Form_Main";
             RightToLeft = RightToLeft.Yes;
@@ -112,8 +127,12 @@
             // as Name.
             frm.Moshtari_ID = Conversions.ToString(select.SelectedRow["ID"]);
             frm.Moshtari_Name = Conversions.ToString(select.SelectedRow["Name"]);
-            // The date goes both to the Tarikh property and to the visible date box.
-            frm.Tarikh = Public_Function.MiladiToShamsi(DateTime.Now);
+            // The date typed on this form is used; a blank box falls back to today's Shamsi date.
+            // It goes both to the Tarikh property and to the visible date box.
+            var tarikh = txt_tarikh.Text.Trim();
+            if (tarikh.Length == 0)
+                tarikh = Public_Function.MiladiToShamsi(DateTime.Now);
+            frm.Tarikh = tarikh;
             frm.txt_tarikh_vurud.Text = frm.Tarikh;
             frm.Pardakhti = new Furush_Pardakht_Be_SahebBar();
             frm.Pardakhti.furush_ID = txt_num.Text;
